When a cell style's top border has a line weight outside the standard list, the table style dialog shows it as "Theo bảng". The user cannot tell that the edge has its own weight, and pressing any border button then silently replaces that weight with 0 on the sides it turns on. The line weight box should show the weight the edge really has, and border buttons should apply exactly that value unless the user picks another. Standard weights and "Theo bảng" must keep their present labels, order and results. This matters because an untouched setting is being lost.

The line weight box is filled from BeDayChuan, a fixed array of 24 values starting at 0, and everything that touches the box relies on positions in that array. Loading a cell sets SelectedIndex from IndexBeDay, and ThuocTinhVien turns SelectedIndex back into a number by indexing the same array. That round trip is sound only for weights the array contains.

For any other weight, IndexBeDay gets -1 from FindIndex and returns 0, and index 0 is the "Theo bảng" entry. So the box makes a false statement about the cell. The existing comment there admits it and adds that the value is not stored back unless a border button is pressed. That exception is the real damage: the comment in the loading code says a border action applies the shown colour and weight to every side it touches, so a wrong display turns into a wrong write.

Take a top edge of 0.22 mm. Today no array entry lies within 1e-6 of it, so the box selects index 0 and reads "Theo bảng". ThuocTinhVien then returns BeDayChuan[0], which is 0, and a user who only wants to switch on one more side hands that side 0 instead of 0.22. If the action covers all sides, the top edge loses its 0.22 as well, and nothing on screen suggests a weight was ever there.

With the new behaviour the same 0.22 finds no matching entry, so one is created for it. Seven existing entries are smaller (0, 0.05, 0.09, 0.13, 0.15, 0.18 and 0.20), so it goes in at index 7, between 0.20 and 0.25, and is selected. The label is "0.22 mm" with the decimal separator of the current culture, and ThuocTinhVien returns 0.22 because it reads the number from the selected entry.

The cause is that the box holds bare strings while the numbers live elsewhere, tied together only by position. I want each entry to carry its own number, the way the colour entries already carry theirs next to the name they display. A small private record with a ToString override follows the pattern that sits directly above it in the class, and the box should render it just as the colour boxes render their entries. Once that holds, inserting an entry cannot shift the meaning of the others.

There are smaller fixes I could choose. One is to leave the box unselected for an unknown weight, but ThuocTinhVien maps a missing selection to 0, so the loss would remain. Another is to snap to the nearest standard weight, which still changes the user's value, only less visibly. Growing the array itself is worse: it is static, so weights from one table style would leak into every later dialog. Keeping extra entries in the box confines them to the one window.

I keep the tolerance of 1e-6 exactly as it is. A stored 0.2500000001 selects the 0.25 entry today, and it still does, because the new lookup compares each entry's number with the same strict bound. No near-duplicate appears for ordinary floating error, and a border action in that case passes 0.25 just as before. The search takes the first match in box order, which also agrees with how FindIndex walks the array.

Zero and below need a decision. Zero means "Theo bảng" and matches the first entry directly. A negative weight falls back to index 0 today, and I see no sensible label for it, so I map every value that is not greater than zero to 0 before searching. NaN takes the same route, since the comparison with zero is false for it. That keeps the present display for those inputs and avoids offering the user a nonsensical thickness.

The label needs slightly more room. With the present "0.00" format, a weight of 0.125 would be rounded to two decimals and look like a neighbouring weight, which is misleading again in a subtler way. I use "0.00####" for every entry: the standard values all have at most two decimals, so 0.2 still reads with two decimals and 0.125 reads with three. Building the text in one helper keeps the initial filling and the later insertion from drifting apart.

Inserting and selecting happen while a cell is being loaded, and the loading code restores _dangNap only after that point, so any selection event raised by the insertion should be ignored just as it is for the other boxes. An added entry stays in the box when the user moves to another cell style. I think that is acceptable and even handy, because the weight can then be given to another cell, and a second cell with the same weight reuses the entry instead of adding another.

Nothing changes for callers. The program opens this dialog on a cloned style and takes the result from Ket, and neither the constructor nor that property is involved. What they can notice is only that a border action now passes on the weight the top edge had. The box still displays only the top edge, so sides with a different weight of their own still receive the displayed one when an action turns them on; that is a separate design choice and I leave it alone.

A test should load a style whose top edge is 0.22, check that the box shows that weight between 0.20 and 0.25, turn on all sides and expect 0.22 on each of them. It should also pin that 0 selects "Theo bảng" and yields 0, that 0.2500000001 adds no entry, that a negative weight still shows "Theo bảng", and that loading two cells with the same unusual weight leaves a single extra entry. The initial list should keep its 24 entries with their present texts and order.

@@ -27,8 +27,9 @@
     private string _chuDauCot = "";
     private string _chuDuLieu = "";
 
-    /// <summary>Bề dày nét theo đúng thứ tự hộp bề dày, <c>0</c> = <i>Theo bảng</i>; còn lại là các nét
-    /// chuẩn tính bằng mm.</summary>
+    /// <summary>Các bề dày nét chuẩn đổ sẵn vào hộp bề dày, xếp tăng dần; <c>0</c> = <i>Theo bảng</i>, còn
+    /// lại tính bằng mm. Nét ngoài dãy này được <see cref="ChonBeDay"/> thêm vào hộp khi ô đang sửa
+    /// dùng tới.</summary>
     private static readonly double[] BeDayChuan =
         [0, 0.05, 0.09, 0.13, 0.15, 0.18, 0.20, 0.25, 0.30, 0.35, 0.40, 0.50,
          0.53, 0.60, 0.70, 0.80, 0.90, 1.00, 1.06, 1.20, 1.40, 1.58, 2.00, 2.11];
@@ -130,6 +131,13 @@
         public override string ToString() => Ten;
     }
 
+    /// <summary>Một mục chọn bề dày nét - tên hiện + bề dày tính bằng mm; <c>0</c> là <i>Theo bảng</i>,
+    /// xem <see cref="MucBeDay"/>.</summary>
+    private sealed record BeDayMuc(string Ten, double Mm)
+    {
+        public override string ToString() => Ten;
+    }
+
     /// <summary>Đổ mẫu vào các hộp chọn: canh lề, màu nền, màu chữ, màu viền và bề dày nét.</summary>
     private void NapDanhSachO()
     {
@@ -148,10 +156,17 @@
             MauChuBox.Items.Add(muc);
             MauVienBox.Items.Add(muc);
         }
-        foreach (var be in BeDayChuan)
-            DayVienBox.Items.Add(be == 0
-                ? Chuoi("TbM_MauTheoBang", "Theo bảng")
-                : be.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " mm");
+        foreach (var be in BeDayChuan) DayVienBox.Items.Add(MucBeDay(be));
+    }
+
+    /// <summary>Tạo mục bề dày nét cho hộp bề dày: <c>0</c> hiện là <i>Theo bảng</i>, còn lại hiện số mm.</summary>
+    private BeDayMuc MucBeDay(double mm)
+    {
+        if (mm == 0) return new BeDayMuc(Chuoi("TbM_MauTheoBang", "Theo bảng"), 0);
+        // Standard weights always show two decimals; the optional digits keep a weight such as
+        // 0.125 from being rounded into the label of a neighbour.
+        var so = mm.ToString("0.00####", System.Globalization.CultureInfo.CurrentCulture);
+        return new BeDayMuc(so + " mm", mm);
     }
 
     /// <summary>Danh sách màu chọn - mục đầu rồi bảy màu ACI 1..7. <paramref name="coKhong"/> thì mục đầu
@@ -233,20 +248,29 @@
         // The border boxes show only the top edge; the other edges may differ, and a border action
         // applies the shown colour and weight to every side it touches.
         ChonMau(MauVienBox, o.Top.ColorIndex);
-        DayVienBox.SelectedIndex = IndexBeDay(o.Top.LineWeightMm);
+        ChonBeDay(o.Top.LineWeightMm);
         NapNutVien();
         _dangNap = coCu;
     }
 
-    /// <summary>Chỉ số bề dày trong hộp; nét không chuẩn thì rơi về <i>Theo bảng</i>.</summary>
-    private static int IndexBeDay(double mm)
-    {
+    /// <summary>Chọn trong hộp bề dày mục mang bề dày <paramref name="mm"/>. Nét không chuẩn được thêm vào
+    /// hộp, đúng chỗ theo thứ tự tăng dần; giá trị không dương là <i>Theo bảng</i>.</summary>
+    private void ChonBeDay(double mm)
+    {
+        // A negative weight has no meaning of its own, so it shows as "Theo bảng" like 0.
+        double can = mm > 0 ? mm : 0;
         // The tolerance absorbs floating error from stored weights; for example 0.2500000001 still
-        // matches 0.25 at index 7.
-        int i = Array.FindIndex(BeDayChuan, w => Math.Abs(w - mm) < 1e-6);
-        // A weight outside the list shows as "Theo bảng"; it is not stored back unless a border
-        // button is pressed.
-        return i >= 0 ? i : 0;
+        // matches the 0.25 entry.
+        var muc = DayVienBox.Items.OfType<BeDayMuc>().FirstOrDefault(m => Math.Abs(m.Mm - can) < 1e-6);
+        if (muc == null)
+        {
+            // The box must show the real weight, because a border button applies whatever is
+            // selected here. The entry stays in the box for the other cells of this dialog.
+            muc = MucBeDay(can);
+            int viTri = DayVienBox.Items.OfType<BeDayMuc>().Count(m => m.Mm < can);
+            DayVienBox.Items.Insert(viTri, muc);
+        }
+        DayVienBox.SelectedItem = muc;
     }
 
     /// <summary>Đặt bốn nút cạnh viền theo ô đang sửa.</summary>
@@ -374,8 +398,9 @@
     private (int Aci, double Be) ThuocTinhVien()
     {
         int aci = (MauVienBox.SelectedItem as MauMuc)?.Aci ?? 0;
-        // Index 0 is the 0 entry, "Theo bảng", so the box order and BeDayChuan must stay matched.
-        double be = DayVienBox.SelectedIndex >= 0 ? BeDayChuan[DayVienBox.SelectedIndex] : 0;
+        // The weight comes from the entry itself, not from its position, since ChonBeDay may have
+        // inserted entries; no selection counts as 0, "Theo bảng".
+        double be = (DayVienBox.SelectedItem as BeDayMuc)?.Mm ?? 0;
         return (aci, be);
     }
 
